The favourites grid in the canteen is always three buttons wide. On a narrow till the item names get squeezed, and on a wide screen space is wasted, yet the screen that hosts the control cannot influence this. Let the host choose how many columns the grid uses, through a `ColumnCount` setting on the control. Three stays the default, so existing screens look as they do now. A value below one should be refused when it is set. Changing the value on a grid that is already filled should take effect at the next `Clear`, not disturb buttons hidden for the current basket.

The width of the grid is a bare 3 in the rebuild code, and it appears in four calculations: the number of extra rows, the row of an item, the column of an item, and the test that decides whether an item adds a column definition. Nothing ties these together, and no host can reach them. The four have to agree, because a button placed in a column or row that has no matching definition does not get the layout intended for it. So the need is really one value that all four read, with a way to set it from outside.

I add a `ColumnCount` property backed by a field that starts at 3, and the rebuild works from that. I prefer a property to a constructor parameter because the sales control already creates this control with an object initializer, so one more assignment fits there, and the parameterless constructor stays as it is for anything that relies on it. Code that never mentions the property gets exactly the arithmetic it gets today.

The setter could start a fresh load whenever the value changes. I decide against that. The comment on `Clear` says that loading again makes buttons hidden for a basket show again, so a layout change in the middle of a sale would quietly undo that hiding. It would also start a second load when the value is set right after construction. Instead the value is picked up by the next rebuild, and the documentation of both the property and `Clear` says so. A host that wants the new width at once calls `Clear` and knowingly accepts the reset.

Inside the rebuild I read the property once into a local. The property can be assigned at any moment, and reading it separately for the row count and for each position would allow a grid computed from two different widths. One local makes each rebuild consistent with itself. If the control is created on the main thread, which is probably the case for a view, the rebuild should run only after the initializer has finished and so see the chosen value. A host that creates it on another thread could miss that moment and would need `Clear` afterwards; that still has to be checked.

Zero would make the divisions and the remainder fail, and a negative number makes no sense as a width. Left unchecked, that failure would surface in the rebuild, well away from the assignment that caused it. The setter therefore throws an `ArgumentOutOfRangeException` for anything below one, and the old value stays in place. I set no upper limit: a large number only puts all shown items in a single row, and since each shown item adds at most one column definition, no empty columns appear.

Take five favourites, all with a non-zero `Amount`. Today the rows come to 5 / 3 + 1, which is 2, and the last item, index 4, lands in row 1, column 1. With the default the new lines give the same. With `ColumnCount` at 2 there are 5 / 2 + 1 = 3 rows, two column definitions, and index 4 goes to row 2, column 0.

Skipped items still leave no gap, because the position is computed from the index minus the skipped ones, whatever the width. The comment there gives an example that only holds when there are at least two columns, so it now names the width it assumes. The row formula still yields a spare row when the count divides evenly, as six items in three columns do already. I leave that alone, since it is not part of this request.

Tests should pin down that a new control reports 3, that 1 is accepted, and that 0 and -1 throw and leave the previous value intact. For the layout, five items at widths 2 and 3 cover the positions above, and a case with a zero `Amount` in second place at width 1 should put the third item in row 1, column 0. One more should set the property on a filled grid and confirm that nothing moves until `Clear` has completed a new load.

@@ -1,5 +1,5 @@
 /*
- * Shows the canteen's favourite items as a three-column grid of buttons and raises ProductSelected
+ * Shows the canteen's favourites as a grid of buttons, ColumnCount wide, and raises ProductSelected
  * with quantity one when a button is tapped. Each load runs in the background, takes a one-slot
  * semaphore, reads the favourites from the database, then rebuilds the grid on the main thread.
  * ToggleVisibility shows or hides the buttons built by the latest load.
@@ -23,7 +23,27 @@
 	/// </summary>
 	private readonly SemaphoreSlim _SempaphoreSlim_Load = new SemaphoreSlim(1);
 
+	private int _ColumnCount = 3;
+
 	internal event ProductSelectedHandler? ProductSelected;
+
+	/// <summary>
+	/// Number of columns the favourites are laid out in, three by default. Set it when creating the
+	/// control, or call <see cref="Clear"/> afterwards: a grid already built keeps its layout until
+	/// the next load, so that buttons hidden for a basket stay hidden.
+	/// </summary>
+	public int ColumnCount
+	{
+		get => _ColumnCount;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The grid needs at least one column.");
+			}
+			_ColumnCount = value;
+		}
+	}
 
 	public CanteenFavoriteItemsControl()
 	{
@@ -32,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Loads the favourites again, so buttons hidden for a basket show again.
+	/// Loads the favourites again, so buttons hidden for a basket show again and a changed
+	/// <see cref="ColumnCount"/> takes effect.
 	/// </summary>
 	public void Clear() => Load();
 
@@ -61,9 +82,12 @@
 					Height = GridLength.Auto
 				});
 
-				// Together with the first row, this gives Count / 3 + 1 rows. Seven items give
-				// three rows, enough for indexes 0 to 6.
-				int rowCount = favorites.Count() / 3;
+				// Read once, so all rows and columns of this rebuild use the same width.
+				int columnCount = ColumnCount;
+
+				// Together with the first row, this gives Count / columnCount + 1 rows. Seven items
+				// in three columns give three rows, enough for indexes 0 to 6.
+				int rowCount = favorites.Count() / columnCount;
 				for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 				{
 					GridFavoriteItems.AddRowDefinition(new RowDefinition
@@ -75,10 +99,10 @@
 				int skipped = 0;
 				for (int index = 0; index < favorites.Count(); index++)
 				{
-					// Skipped items leave no gap: if the second item has Amount 0, the third goes
-					// to row 0, column 1.
-					int row = (index - skipped) / 3;
-					int column = (index - skipped) % 3;
+					// Skipped items leave no gap: with three columns, if the second item has
+					// Amount 0, the third goes to row 0, column 1.
+					int row = (index - skipped) / columnCount;
+					int column = (index - skipped) % columnCount;
 					CanteenItems item = favorites[index];
 					if (item.Amount == 0)
 					{
@@ -86,9 +110,9 @@
 						continue;
 					}
 
-					// Only the first three shown items add a column, so fewer than three shown
-					// items give fewer columns.
-					if (index - skipped < 3)
+					// Only the first columnCount shown items add a column, so fewer shown items
+					// than that give fewer columns.
+					if (index - skipped < columnCount)
 					{
 						GridFavoriteItems.AddColumnDefinition(new ColumnDefinition
 						{
